Finding an account by its name is clumsy today. The accounts API can fetch one account by id or list all of them, but callers who know only an account's name have to fetch the whole list and filter it themselves. Each of them then decides alone how to compare names and what to do when nothing matches. I'd like the API to offer a lookup by name, in both sync and async forms. It should return either all matches or just the first one, compare case-sensitively by default with an opt-in for ignoring case, and reject a missing name the same way the other operations reject missing arguments.

The account API follows one fixed pattern. Each operation comes in four forms, and only the WithHttpInfo forms validate arguments and build a request through a fresh ApiClient. The list operation, GetAccountsWithHttpInfo, takes no arguments and sends GET to "/accounts" with the path, query and body slots all null. Its own comment says that no paging or filter is passed. So the only way to reach an account is by AcctId, or by pulling every account and searching.

The callers I know of show where this hurts. The tests and the example create accounts with an explicit Name, such as "first", "found", "kept" or "doomed". Later they look them up only through the AcctId they kept from the create call. A program that did not keep the id, for example one that runs twice and wants to reuse the account it made last time, has nothing but the name. It has to write GetAccounts().Where(...) itself and choose a comparison. Ordinal and culture-sensitive comparison can give different answers, and so can case-sensitive and case-insensitive matching. Every caller that writes its own filter may choose differently.

The query slot of CallApi would be the obvious place for a filter. It is null in every call in this class, and I have no evidence that the service reads a name parameter on "/accounts". Sending one the server ignores would quietly return every account. I also should not change what the request looks like for a server I cannot vouch for. So the matching stays on the client, on top of the existing list call, and the request on the wire stays exactly what GetAccountsWithHttpInfo sends today.

I considered an optional name parameter on GetAccounts itself. The class implements IAccountsApi, which probably declares GetAccounts with no parameters. A method with an optional parameter does not satisfy such an interface member, and changing the interface is outside this class. So the lookup becomes new public methods, and GetAccounts keeps its exact signature and behaviour. Every current call of api.GetAccounts() compiles and returns what it returns now.

Two shapes are useful. FindAccounts returns every account whose Name matches, in the order the service lists them, which covers duplicate names. FindAccount returns the first such account, or null when there is none. Null rather than an exception, because a name lookup that finds nothing is an ordinary outcome. The file already reports a missing account by id with an ApiException carrying 404, but that comes from the server, and here no request for a specific account is ever made. Each shape gets an async twin, FindAccountsAsync and FindAccountAsync, built on GetAccountsAsyncWithHttpInfo so they never block.

I skip WithHttpInfo forms for the finders. An ApiResponse wrapping a filtered list would have to be built by hand, and I would be guessing at its constructor. Callers who need the status or headers can still call GetAccountsWithHttpInfo and filter its Data themselves.

The comparison is ordinal and case-sensitive by default, with a bool ignoreCase that switches to StringComparison.OrdinalIgnoreCase. Ordinal comparison does not depend on the current culture, so the same list and name give the same answer on every machine. Case sensitivity is the safer default, because names are stored as given and "kept" and "Kept" may well be different accounts. The matching lives in one private static helper, MatchByName, so the sync and async forms cannot drift apart. The helper uses Where and ToList, so System.Linq joins the usings.

Argument checking follows the file's convention exactly. A null name throws ApiException with 400 and a "Missing required parameter 'name' when calling AccountsApi->..." message. The message names FindAccounts or FindAccount, and the async forms reuse the synchronous operation name, just as CreateAccountAsyncWithHttpInfo reports "CreateAccount". FindAccount checks the name itself rather than leaning on FindAccounts, so its message names the method the caller actually called. In the async forms the check sits inside an async method, so a failed check ends up in the returned task, as the file's own comment on UpdateAccountAsyncWithHttpInfo describes.

There are a few edge cases. An empty string is a legitimate name, not a missing one, so it is matched like any other. Accounts whose Name is null never match, because string.Equals with a non-null name returns false for them. The helper also tolerates a null list and null entries in the list, since a reply with an empty body may deserialise to null. A null list gives an empty result, and then FindAccount gives null. Both finders make exactly one list request per call. Nothing is cached, so two calls may see different lists if accounts change in between.

Take a list holding accounts named "first", "Second" and "second", in that order. Today there is no lookup by name at all, and a caller gets all three from GetAccounts. With the new methods, FindAccounts("second") gives only the third account. FindAccounts("second", true) gives the second and third in that order. FindAccount("Second") gives the second account, FindAccount("third") gives null, and FindAccount(null) throws ApiException with ErrorCode 400 before any request is sent.

Besides the new methods, the header comment gains a sentence on the name lookup. The comment in GetAccountsWithHttpInfo still rightly says no filter is passed, and it now also says where name filtering happens, so a reader of the list call knows the finders depend on it. Nothing else in the class changes: create, delete, get and update keep their paths, methods, checks and messages.

A test should pin down several behaviours. Create two accounts whose names differ only in case, and check that the default lookup finds only the exact one while ignoreCase finds both. Check that an unknown name gives an empty list and a null account. Check that duplicate names come back in list order, and that FindAccount returns the first of them. Check that a null name throws ApiException with ErrorCode 400, in both the sync and async forms, and for the async ones only once the task is awaited.

@@ -4,10 +4,13 @@
  * WithHttpInfo forms validate arguments and send the request, through a new ApiClient made from
  * the current Configuration. The other forms return its Data or, for the delete, discard the
  * response. Path ids go in a dictionary keyed by the account-id placeholder, and create and update
- * both take AccountRequest bodies.
+ * both take AccountRequest bodies. FindAccounts and FindAccount, each with an async form, look
+ * accounts up by name on top of the list call, matching on the client since that call carries no
+ * filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RestSharp;
 using Obvotor.SDKMS.Client;
 using Obvotor.SDKMS.Model;
@@ -133,8 +136,35 @@
         public ApiResponse<List<Account>> GetAccountsWithHttpInfo ()
         {
             // Takes no arguments, so there is nothing to validate and the path, query and body
-            // slots are all null; no paging or filter is passed.
+            // slots are all null; no paging or filter is passed, so FindAccounts and FindAccount
+            // narrow its result by name on the client.
             return new ApiClient(Configuration).CallApi<List<Account>>("GetAccounts", Method.GET, "/accounts", null, null, null);
+        }
+
+        /// <summary>
+        /// Lists the accounts whose Name equals <paramref name="name"/>, in the order the service lists them.
+        /// </summary>
+        /// <param name="name">The name to match; required</param>
+        /// <param name="ignoreCase">True to compare names without regard to case</param>
+        /// <returns>The matching accounts; empty when none match</returns>
+        public List<Account> FindAccounts (string name, bool ignoreCase = false)
+        {
+            if (name == null)
+                throw new ApiException(400, "Missing required parameter 'name' when calling AccountsApi->FindAccounts");
+            return MatchByName(GetAccountsWithHttpInfo().Data, name, ignoreCase);
+        }
+
+        /// <summary>
+        /// Gets the first account whose Name equals <paramref name="name"/>, or null when there is none.
+        /// </summary>
+        /// <param name="name">The name to match; required</param>
+        /// <param name="ignoreCase">True to compare names without regard to case</param>
+        /// <returns>The first matching account, or null</returns>
+        public Account FindAccount (string name, bool ignoreCase = false)
+        {
+            if (name == null)
+                throw new ApiException(400, "Missing required parameter 'name' when calling AccountsApi->FindAccount");
+            return MatchByName(GetAccountsWithHttpInfo().Data, name, ignoreCase).FirstOrDefault();
         }
 
         public async System.Threading.Tasks.Task<List<Account>> GetAccountsAsync ()
@@ -146,6 +176,32 @@
         {
             // Async twin of GetAccountsWithHttpInfo with the same null slots.
             return await new ApiClient(Configuration).CallApiAsync<List<Account>>("GetAccounts", Method.GET, "/accounts", null, null, null);
+        }
+
+        /// <summary>
+        /// Async form of <see cref="FindAccounts"/>; a missing name faults the returned task.
+        /// </summary>
+        /// <param name="name">The name to match; required</param>
+        /// <param name="ignoreCase">True to compare names without regard to case</param>
+        /// <returns>Task of the matching accounts; empty when none match</returns>
+        public async System.Threading.Tasks.Task<List<Account>> FindAccountsAsync (string name, bool ignoreCase = false)
+        {
+            if (name == null)
+                throw new ApiException(400, "Missing required parameter 'name' when calling AccountsApi->FindAccounts");
+            return MatchByName((await GetAccountsAsyncWithHttpInfo()).Data, name, ignoreCase);
+        }
+
+        /// <summary>
+        /// Async form of <see cref="FindAccount"/>; a missing name faults the returned task.
+        /// </summary>
+        /// <param name="name">The name to match; required</param>
+        /// <param name="ignoreCase">True to compare names without regard to case</param>
+        /// <returns>Task of the first matching account, or null</returns>
+        public async System.Threading.Tasks.Task<Account> FindAccountAsync (string name, bool ignoreCase = false)
+        {
+            if (name == null)
+                throw new ApiException(400, "Missing required parameter 'name' when calling AccountsApi->FindAccount");
+            return MatchByName((await GetAccountsAsyncWithHttpInfo()).Data, name, ignoreCase).FirstOrDefault();
         }
 
         public Account UpdateAccount (string accountId, AccountRequest body)
@@ -181,5 +237,15 @@
             // it places a failed check in the returned task.
             return await new ApiClient(Configuration).CallApiAsync<Account>("UpdateAccount", Method.PATCH, "/accounts/{account-id}", new Dictionary<string, string> { { "account-id", accountId } }, null, body);
         }
+
+        private static List<Account> MatchByName (List<Account> accounts, string name, bool ignoreCase)
+        {
+            // A null list, as an empty reply body may give, yields no matches rather than an
+            // exception; accounts with a null Name never match a non-null name.
+            if (accounts == null)
+                return new List<Account>();
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return accounts.Where(a => a != null && string.Equals(a.Name, name, comparison)).ToList();
+        }
     }
 }
